The Request Files dialog can only point recipients at one place. Whatever node is selected when Request is pressed becomes the single folder link in the mail. When several vaults or folders are needed, for example invoices in one folder and contracts in another, the user has to open the dialog again for each one and ends up with a separate request block per folder.

The user should be able to tick several vaults or folders in the tree and insert one request that lists a link to each of them. The upload-access check should cover every ticked folder. Ticks should survive collapsing and re-expanding a branch. When nothing is ticked, the dialog should behave exactly as it does today.

Today `BtnRequest_Click` reads `TreeFileExplorerRequestFiles.SelectedNode`. It rejects the node with `UnAuthorizedFolderMessage` unless the node's `Name` is in `AppConstant.FolderNodeTypes`. It then hands that one node to `CheckUploadAccess` and to `BuildEmailBody`. The body is the HTML template with `{FileSharingMessage}` set to "Please upload the requested files into this folder:" and `{AddFiles}` set to a single anchor. That anchor's href is the node's `Tag` (the `link_uri`) and its text is the node's `Text`. A request for files in two places therefore means two passes through the dialog, and two template blocks stacked in the mail.

The tree already suits multi-selection. Every vault and folder node carries its type in `Name` and its link in `Tag`. A TreeView offers check boxes for free, so that is what I use. I set `CheckBoxes` in the constructor, right after `InitializeComponent`, before the handle exists. I also hook `BeforeCheck` and `AfterCheck` there. Keeping the wiring out of the designer file keeps this change in one file.

Check boxes on a TreeView cannot be hidden per node. Account roots, containers and the placeholder children will show a box too. `BeforeCheck` cancels a tick on any node whose `Name` is not in `AppConstant.FolderNodeTypes`. That is the same rule the Request button already applies to the selected node, so "what may be requested" stays defined in one place. Unticking is never cancelled.

The main trap is `TreeFileExplorerRequestFiles_BeforeExpand`. It calls `e.Node.Nodes.Clear()` on every expand and rebuilds the children from the service. If ticks lived only on the nodes, collapsing and re-expanding a vault would silently drop every ticked folder beneath it. The same happens when the user declines the large-folder prompt, because the clear runs before the confirmation.

So I keep the ticked folders apart from the nodes. They go in a list of small records, each made from the node when it is ticked. A record holds the account name (`ancestors[0].Text`, as the access check computes it today), the vault name, `FullPath`, `Text` and the link. Only `FullPath` is used as the identity. It is what the service calls already key on, so sibling names are probably unique.

`AfterCheck` keeps that list in step. Ticking adds a record only if its path is not already there, and unticking removes it. I use a `List` rather than a dictionary so the links appear in the mail in the order they were ticked. When `BeforeExpand` rebuilds children, it sets `Checked` on any new child whose path is in the list. That fires `AfterCheck` again, but the path-exists test makes it a no-op, so the original order holds.

A folder hidden under a branch that failed to reload, or whose reload was declined, stays requested even though its box is not on screen. I prefer that to losing a choice the user made explicitly. The next successful expand shows the tick again.

`BtnRequest_Click` uses the ticked list when it is not empty. Otherwise it falls back to the selected node with exactly today's validation and warning, so the single-folder path is unchanged for anyone who never ticks anything. The record for the selected node is built inside the existing `try`. Any failure reading the node is then logged and shown as before, instead of escaping the click handler.

`CheckUploadAccess` now takes the list. It still returns early when the mail has no recipients. It groups the folders by account and asks `GetSelectedNodebyAccountListForStructuredUnstructured` once per account, since the `FeatureAccountingPackage` flag belongs to the account, not the folder. For each folder in an account with the flag off, it calls `AppManager.GetAccessStatus` with the same parameters as today, taken from the record: `FolderNodeType`, the account, the vault, the full path, `permissionType` 2, the mail, token and e-mail. Any access prompt will probably appear once per such folder, which matches what the user asked for.

The whole check stays in one `try`. As the comment already says, a failure is shown and the request is inserted all the same. With several folders, a failure also ends the checks for the folders after it. I accept that and state it in the doc comment.

`BuildEmailBody` takes the list and joins one anchor per folder with `<br/>`, each part `HtmlEncode`d as before. The message reads "into this folder:" for one folder and "into these folders:" for more. The links still go in last, for the reason the existing comment gives: a folder called "{Font}" must not be mistaken for a placeholder. I update that comment to speak of links. `{ParentFolder}` stays empty.

Take an account "Sales" with vault "Finance" holding folders "Invoices" and "Receipts". Suppose the user selects "Invoices" and ticks nothing. Today and afterwards alike, the body carries "Please upload the requested files into this folder:" and one anchor with the text "Invoices". Now suppose the user ticks "Invoices", then "Receipts", and presses Request with "Sales" selected. Today that is refused with `UnAuthorizedFolderMessage`, because "Sales" has no folder type. Afterwards the body carries "Please upload the requested files into these folders:" followed by the "Invoices" anchor, `<br/>`, and the "Receipts" anchor. The account is looked up once, and `GetAccessStatus` runs twice if the feature flag is off.

Suppose instead the user ticks "Receipts", collapses "Finance" and expands it again. The list still holds "Sales\Finance\Receipts", the rebuilt node comes back ticked, and the request still contains it.

Callers only build the form from a `MailItem` and show it, so the constructor signature and public surface stay as they are. The new record type and handlers are private. The class, constant, method and `BeforeExpand` comments need updating wherever they still say "the folder" in the singular.

A test should pin down five things. Ticking an account root or a placeholder is refused. Two ticked folders produce both anchors in tick order and the plural message. No ticks with a selected folder produce today's exact body. No ticks with a non-folder selection still warn and insert nothing. And a tick survives a collapse and re-expand of its parent.

@@ -23,15 +23,21 @@
 namespace MeltaTor
 {
     /// <summary>
-    /// Asks the recipients of a mail being written to upload files into a vault or folder the user
-    /// picks: a link to that folder, with a request, goes into the body at the caret.
+    /// Asks the recipients of a mail being written to upload files into one or more vaults or folders
+    /// the user picks: the ticked ones, or the selected one when none is ticked. A link to each, with a
+    /// request, goes into the body at the caret.
     /// </summary>
     public partial class RequestFilesForm : Form
     {
         /// <summary>
-        /// The message above the folder link in the inserted request.
+        /// The message above the folder link in the inserted request, when it names one folder.
         /// </summary>
         private const string RequestFilesMessage = "Please upload the requested files into this folder:";
+
+        /// <summary>
+        /// The message above the folder links in the inserted request, when it names more than one.
+        /// </summary>
+        private const string RequestFilesIntoFoldersMessage = "Please upload the requested files into these folders:";
 
         /// <summary>
         /// The mail the request is inserted into; its recipients are checked for upload access.
@@ -39,10 +45,19 @@
         private readonly Outlook.MailItem mailToRequestFiles;
         private readonly ImageList treeViewImageList = new ImageList();
 
+        /// <summary>
+        /// The vaults and folders ticked in the tree, in the order they were ticked. They are kept apart
+        /// from the nodes, so a tick outlives BeforeExpand clearing and reloading its node.
+        /// </summary>
+        private readonly List<RequestedFolder> checkedFolders = new List<RequestedFolder>();
+
         public RequestFilesForm(Outlook.MailItem mailItem)
         {
             InitializeComponent();
             mailToRequestFiles = mailItem;
+            TreeFileExplorerRequestFiles.CheckBoxes = true;
+            TreeFileExplorerRequestFiles.BeforeCheck += TreeFileExplorerRequestFiles_BeforeCheck;
+            TreeFileExplorerRequestFiles.AfterCheck += TreeFileExplorerRequestFiles_AfterCheck;
         }
 
         /// <summary>
@@ -116,7 +131,8 @@
         /// <summary>
         /// Replaces the node's children with its vaults, containers and folders from the service (files
         /// are left out). A large folder is loaded only when the user agrees, an account always.
-        /// Each child's Name is its node type and its Tag its link.
+        /// Each child's Name is its node type and its Tag its link. A child whose path was ticked before
+        /// comes back ticked.
         /// </summary>
         private void TreeFileExplorerRequestFiles_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -159,6 +175,10 @@
                     TreeNode childNode = e.Node.Nodes.Add(child.nodeType, child.name, imageIndex, imageIndex);
                     childNode.Tag = child.link_uri;
                     childNode.Nodes.Add(child.name);
+                    if (checkedFolders.Exists(p => p.FullPath == childNode.FullPath))
+                    {
+                        childNode.Checked = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,21 +194,60 @@
         }
 
         /// <summary>
-        /// Checks the recipients' upload access to the chosen vault or folder, then inserts the request
-        /// at the caret and closes.
+        /// Only nodes whose type is in AppConstant.FolderNodeTypes can be ticked, the same rule the
+        /// Request button applies to the selected node; unticking is always allowed.
+        /// </summary>
+        private void TreeFileExplorerRequestFiles_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!e.Node.Checked && !AppConstant.FolderNodeTypes.Contains(e.Node.Name))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps checkedFolders in step with the ticks in the tree. Ticking a path already held (as when
+        /// BeforeExpand restores a tick) keeps its place in the order.
+        /// </summary>
+        private void TreeFileExplorerRequestFiles_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                int index = checkedFolders.FindIndex(p => p.FullPath == e.Node.FullPath);
+                if (e.Node.Checked && index < 0)
+                {
+                    checkedFolders.Add(new RequestedFolder(e.Node));
+                }
+                else if (!e.Node.Checked && index >= 0)
+                {
+                    checkedFolders.RemoveAt(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the recipients' upload access to the ticked vaults and folders, or to the selected one
+        /// when none is ticked, then inserts the request at the caret and closes.
         /// </summary>
         private void BtnRequest_Click(object sender, EventArgs e)
         {
             TreeNode folderNode = TreeFileExplorerRequestFiles.SelectedNode;
-            if (folderNode == null || !AppConstant.FolderNodeTypes.Contains(folderNode.Name))
+            if (checkedFolders.Count == 0 && (folderNode == null || !AppConstant.FolderNodeTypes.Contains(folderNode.Name)))
             {
                 MessageControl.ShowWarningMessageBox(CommonResource.UnAuthorizedFolderMessage);
                 return;
             }
             try
             {
-                CheckUploadAccess(folderNode);
-                string emailBody = BuildEmailBody(folderNode);
+                List<RequestedFolder> folders = checkedFolders.Count > 0
+                    ? checkedFolders.ToList()
+                    : new List<RequestedFolder> { new RequestedFolder(folderNode) };
+                CheckUploadAccess(folders);
+                string emailBody = BuildEmailBody(folders);
                 mailToRequestFiles.GetInspector.WordEditor.Application.Selection.InsertAfter("~{{|{SVReplaceHere}|}}~");
                 mailToRequestFiles.HTMLBody = mailToRequestFiles.HTMLBody.Replace("~{{|{SVReplaceHere}|}}~", emailBody);
                 Close();
@@ -201,11 +260,12 @@
         }
 
         /// <summary>
-        /// When the mail has recipients and the folder's account has FeatureAccountingPackage off, lets
-        /// AppManager.GetAccessStatus offer upload access to those who lack it. A failed check is shown,
-        /// and the request is inserted all the same.
-        /// </summary>
-        private void CheckUploadAccess(TreeNode folderNode)
+        /// When the mail has recipients, lets AppManager.GetAccessStatus offer upload access to those who
+        /// lack it, for each folder whose account has FeatureAccountingPackage off. Each account is looked
+        /// up once. A failed check is shown, the folders after it go unchecked, and the request is
+        /// inserted all the same.
+        /// </summary>
+        private void CheckUploadAccess(List<RequestedFolder> folders)
         {
             try
             {
@@ -213,24 +273,29 @@
                 {
                     return;
                 }
-                List<TreeNode> ancestors = folderNode.AncestorsAndSelf();
-                string accountName = ancestors[0].Text;
                 DTOUserDeatail userDetail = UserDetail;
-                var accountDetail = AccountClient.GetSelectedNodebyAccountListForStructuredUnstructured(userDetail.delegateToken, userDetail.EmailId, accountName);
-                Feature accountingPackage = accountDetail?.accountExProperties?.features?.Find(p => p.key == "FeatureAccountingPackage");
-                if (accountingPackage != null && !accountingPackage.value)
-                {
-                    AppManager.GetAccessStatus(new GetAccessMethodParameters
-                    {
-                        NodeType = AppConstant.FolderNodeType,
-                        selectedNodeAccountName = accountName,
-                        selectedNodeVault = ancestors.Find(p => p.Name == AppConstant.VaultNodeType)?.Text,
-                        selectedNodeFullPath = folderNode.FullPath,
-                        permissionType = 2,
-                        mailToAddLink = mailToRequestFiles,
-                        delegationToken = userDetail.delegateToken,
-                        userEmail = userDetail.EmailId,
-                    });
+                foreach (IGrouping<string, RequestedFolder> accountFolders in folders.GroupBy(p => p.AccountName))
+                {
+                    var accountDetail = AccountClient.GetSelectedNodebyAccountListForStructuredUnstructured(userDetail.delegateToken, userDetail.EmailId, accountFolders.Key);
+                    Feature accountingPackage = accountDetail?.accountExProperties?.features?.Find(p => p.key == "FeatureAccountingPackage");
+                    if (accountingPackage == null || accountingPackage.value)
+                    {
+                        continue;
+                    }
+                    foreach (RequestedFolder folder in accountFolders)
+                    {
+                        AppManager.GetAccessStatus(new GetAccessMethodParameters
+                        {
+                            NodeType = AppConstant.FolderNodeType,
+                            selectedNodeAccountName = folder.AccountName,
+                            selectedNodeVault = folder.VaultName,
+                            selectedNodeFullPath = folder.FullPath,
+                            permissionType = 2,
+                            mailToAddLink = mailToRequestFiles,
+                            delegationToken = userDetail.delegateToken,
+                            userEmail = userDetail.EmailId,
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,24 +307,54 @@
 
         /// <summary>
         /// The request: the e-mail template in the content settings' colours and font, with the request
-        /// message and the folder's link.
-        /// </summary>
-        private string BuildEmailBody(TreeNode folderNode)
+        /// message and one link per folder, one under another, in the given order. The message speaks of
+        /// one folder or of several, as the count of folders has it.
+        /// </summary>
+        private string BuildEmailBody(List<RequestedFolder> folders)
         {
             var contentSetting = (ContentSettingModel)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(ContentSettingModel), "ContentSetting");
-            // The folder link goes in last, so a folder name can't be taken for a placeholder.
+            string requestMessage = folders.Count > 1 ? RequestFilesIntoFoldersMessage : RequestFilesMessage;
+            string folderLinks = string.Join("<br/>", folders.Select(p => "<a href='" + WebUtility.HtmlEncode(p.Link) + "'>" + WebUtility.HtmlEncode(p.Name) + "</a>"));
+            // The folder links go in last, so a folder name can't be taken for a placeholder.
             return File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\HtmlTemplates\\EmailFileTemplate.html")
                 .Replace("{BackgroundColor}", contentSetting?.BackGroundColorCode)
                 .Replace("{FontColor}", contentSetting?.FontColor)
                 .Replace("{Font}", contentSetting?.Font)
-                .Replace("{FileSharingMessage}", RequestFilesMessage)
+                .Replace("{FileSharingMessage}", requestMessage)
                 .Replace("{ParentFolder}", string.Empty)
-                .Replace("{AddFiles}", "<a href='" + WebUtility.HtmlEncode((string)folderNode.Tag) + "'>" + WebUtility.HtmlEncode(folderNode.Text) + "</a>");
+                .Replace("{AddFiles}", folderLinks);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A vault or folder the request points to, copied from its tree node when it is picked, so it
+        /// stays usable after BeforeExpand has replaced that node.
+        /// </summary>
+        private sealed class RequestedFolder
+        {
+            public RequestedFolder(TreeNode node)
+            {
+                List<TreeNode> ancestors = node.AncestorsAndSelf();
+                AccountName = ancestors[0].Text;
+                VaultName = ancestors.Find(p => p.Name == AppConstant.VaultNodeType)?.Text;
+                FullPath = node.FullPath;
+                Name = node.Text;
+                Link = (string)node.Tag;
+            }
+
+            public string AccountName { get; }
+
+            public string VaultName { get; }
+
+            public string FullPath { get; }
+
+            public string Name { get; }
+
+            public string Link { get; }
         }
     }
 }
